Arc From Angles passes on degenerate input without a word. A radius that comes out zero, negative or non-finite at the plane origin still goes into a circle, a zero or NaN sweep still becomes an arc, and a start angle that is not finite has nothing sensible to wrap to. The user gets an unusable arc and no hint of which input caused it. In these cases the component should output no arc and warn about the offending input, and the radius and sweep input descriptions should state the requirement. Everything that gives a proper arc today, including negative and overlong sweeps, must stay as it is.

The component already looks after angles that are too large: a start outside 0 to Tau is wrapped and a sweep beyond a full turn is clipped, each with a warning. The radius gets no such care. It is sampled from the field at pl.Origin, the comment above that line says outright that it is not checked, and the value goes straight into new Circle(pl, dataRd). Since the radius is a field, a value that is fine across most of space can still be zero or negative at the one point that matters here.

The angles have a smaller gap of the same sort. The range test on dataStart uses < and >, and NaN answers false to both, so a NaN start passes as if it were in range. An infinite start does meet the test, but no angle between 0 and Tau corresponds to it, so wrapping cannot give a meaningful result. A NaN sweep poisons the interval end, because dataStart + dataSwep is then NaN too. A sweep of exactly zero is an ordinary number, yet it yields an interval with no length.

Take the WorldXY plane, a start of 0, a sweep of 90 degrees and a field that gives -2 at the origin. Today the circle is built with radius -2 and an arc is cut from it over 0 to about 1.571, with no message. With the new check the component warns about the radius and stops before any circle exists. Take radius 2, start 0 and sweep 0 instead: today the interval runs from 0 to 0, and afterwards the user gets a sweep warning and no arc.

I could repair these values instead, since wrapping and clipping do that for large angles. Those repairs have an obvious target, though: an angle past a full turn has an equivalent or a nearest limit. A zero radius has no neighbour worth picking, and taking the absolute value of a negative one would hide what may well be a mistake in the field. Refusing is the honest answer. I keep to AddWarning, which the component already uses for bad angles, so the message arrives in the form users know.

Another option is to build the arc first and ask it whether it is valid. That would be shorter, but it could only say that something is wrong, not which input. It might also reject negative sweeps, which the present comments accept on purpose, and that would change results for people who rely on them. Testing each input where it is read keeps the message specific and leaves that behaviour alone.

For the lower limits I use Rhino's own zero tolerance rather than a bare comparison with 0.0, because a radius or sweep that is only rounding noise is as useless as a true zero. The sweep is compared by magnitude, so -90 degrees still goes through and gives an interval whose end lies below its start. An infinite sweep is not refused: it lies beyond a full turn, so it goes on to the existing clip as it does now, and only NaN is turned away. The zero test sits after the clip, directly before the circle is built.

Each failed check returns at once, so when radius and sweep are both bad the user hears about the radius first and the sweep once that is mended. I accept that for the sake of simple code. Returning early also means the output is never assigned for that item; the host probably treats that as an empty result, which should be confirmed in a running document. The header comment needs to describe the refusals, and the radius and sweep descriptions should tell users the rule before they run into it.

Tests should pin radii of 0, -2, NaN and positive infinity, each giving a warning and no arc. They should do the same for a NaN and an infinite start, and for a sweep of 0 and of NaN. On the other side, radius 2 with sweeps of 90 and -90 degrees must give the same arcs as before without any warning, and a sweep of 450 degrees must still be clipped to a full turn with the existing message.

@@ -4,6 +4,9 @@
  * is wrapped, and a sweep beyond one full turn either way raises a warning and is clipped to plus
  * or minus Tau. The arc is then cut from a circle on the plane using the interval from the start
  * angle to the start angle plus the sweep.
+ * Input that cannot describe an arc raises a warning and gives no output instead. That holds for a
+ * sampled radius that is not finite or not larger than zero, a start angle that is not finite, and
+ * a sweep that is zero or not a number.
  */
 using System;
 using Grasshopper2.Components;
@@ -27,9 +30,9 @@
   protected override void AddInputs(InputAdder inputs)
   {
     inputs.AddPlane("Base Plane", "Pl", "Arc base plane.", Grasshopper2.Parameters.Access.Item).Set(Plane.WorldXY);
-    inputs.AddField("Radius", "Rd", "Arc radius.", new Grasshopper2.UI.UiNumber(2, 1, 0.1m, 100), Grasshopper2.Parameters.Access.Item);
+    inputs.AddField("Radius", "Rd", "Arc radius, must be larger than zero at the base plane origin.", new Grasshopper2.UI.UiNumber(2, 1, 0.1m, 100), Grasshopper2.Parameters.Access.Item);
     inputs.AddAngle("Start Angle", "As", "Arc start angle, measured anti-clockwise from the base plane's x-axis", Grasshopper2.Parameters.Access.Item).Set(Angle.FromDegrees(0));
-    inputs.AddAngle("Sweep Angle", "Aw", "Arc sweep angle, measured anti-clockwise from the start angle.", Grasshopper2.Parameters.Access.Item).Set(Angle.FromDegrees(90));
+    inputs.AddAngle("Sweep Angle", "Aw", "Arc sweep angle, measured anti-clockwise from the start angle. May be negative but not zero.", Grasshopper2.Parameters.Access.Item).Set(Angle.FromDegrees(90));
   }
 
   protected override void AddOutputs(OutputAdder outputs)
@@ -44,11 +47,30 @@
     access.GetItem(2, out Angle sa);
     access.GetItem(3, out Angle sw);
 
-    // The radius field is sampled at the plane origin, which is the arc centre, and is not checked
-    // here.
+    // The radius field is sampled at the plane origin, which is the arc centre. A field may well be
+    // zero, negative or undefined there, and none of those gives a circle to cut the arc from.
     var dataRd = rd.ScalarAt(pl.Origin);
+    if (!double.IsFinite(dataRd) || dataRd <= Rhino.RhinoMath.ZeroTolerance)
+    {
+      access.AddWarning("Invalid radius.", "The radius at the base plane origin must be a finite number larger than zero.");
+      return;
+    }
+
     var dataStart = sa.Radians;
     var dataSwep = sw.Radians;
+    // NaN slips through the range checks below, and an infinite start has no wrapped equivalent.
+    if (!double.IsFinite(dataStart))
+    {
+      access.AddWarning("Invalid angle.", "The start angle must be a finite number.");
+      return;
+    }
+    // An infinite sweep is left to the clipping below.
+    if (double.IsNaN(dataSwep))
+    {
+      access.AddWarning("Invalid angle.", "The sweep angle must be a number.");
+      return;
+    }
+
     // A start of 7 rad exceeds Tau (about 6.283) and takes this branch; values inside the range
     // pass unchanged.
     if (dataStart < 0.0 || dataStart > Math.Tau)
@@ -63,6 +85,13 @@
       dataSwep = Grasshopper2.Maths.Clip(dataSwep, -Math.Tau, Math.Tau);
     }
 
+    // Only the magnitude counts here, since negative sweeps are allowed.
+    if (Math.Abs(dataSwep) <= Rhino.RhinoMath.ZeroTolerance)
+    {
+      access.AddWarning("Invalid angle.", "A sweep angle of zero does not describe an arc.");
+      return;
+    }
+
     var circle = new Circle(pl, dataRd);
     // A negative sweep gives an interval whose end lies below its start.
     var arc = new Arc(circle, new Interval(dataStart, dataStart + dataSwep));
